Sparklines are often fed from a history that keeps growing, yet whatever array is assigned to Values is passed on whole. Callers who want only the recent trend must slice the array themselves before every assignment. Please add an optional MaxValues setting to the sparkline base class that keeps only the latest datapoints, at the end of the array. It should hold whether it is set before or after Values, and carry over to copies. Limits below 1 should be rejected with an out-of-range error. Without a limit, behaviour must stay as it is.

The Values setter hands its argument straight to InvokeSetterFn under the "values" key and stores the result in _values. Nothing between the caller and that call looks at the length of the array. A sparkline is a small chart meant to show a recent trend, so a series that gains a point every minute soon carries far more data than it can usefully draw. Today the only remedy is for each caller to cut the array before assigning it.

The natural place for the limit is the Values setter, because every assignment goes through it and it is the last point before the array is handed on. Trimming in the getter instead would leave the full array already passed to InvokeSetterFn, which defeats the purpose. I also don't want to register the limit as a client config through InvokeSetterFn. I have no evidence that the browser-side chart knows such a key, and even if it did, the surplus points would already have travelled. So MaxValues is a plain server-side property over its own field. That makes it an exception to the class summary, which says each property goes through InvokeGetter and InvokeSetterFn, so the summary has to say so.

The latest points are the ones at the end, since a series is normally in time order. With MaxValues at 3, assigning { 3, 5, 8, 2, 9 } currently passes on all five numbers because there is no limit at all; with the setting in place, { 8, 2, 9 } is passed on. With MaxValues at 5 or left null, the same assignment passes on the very array the caller supplied, with no copying. A null array is also returned untouched, so clearing the values still works. When trimming does happen, the result goes into a new array and the caller's own array is never modified.

Order of assignment matters, particularly with object initialisers, where someone may well write Values first and MaxValues second. If only the Values setter applied the limit, that order would silently ignore it. The MaxValues setter therefore reads the current Values and, if there are more than the new limit allows, assigns them again so they go through the same trimming. When they already fit, it assigns nothing, which avoids a pointless setter call. Raising or clearing the limit later cannot bring back dropped points, because they are no longer held; the caller has to assign the series again.

A limit of zero or less has no sensible meaning for a chart, and a negative one would otherwise surface as an obscure failure when the array is allocated. I reject anything below 1 with an ArgumentOutOfRangeException before the field changes, so a bad value leaves the previous limit in force. Null passes that check, since a lifted comparison with null is false, and it means no limit.

The copy constructor has to carry the limit too, or a clone would accept arrays its source would cut. I assign MaxValues before Values, so the copy has its limit in place when the series arrives. Normally the source's array already fits and is assigned as it is. The getter goes through InvokeGetter, though, which could probably return something other than the stored field, so the comment there should allow for a longer array being cut.

BarBaseSparkline, BoxSparkline, BulletSparkline, LineSparkline and PieSparkline all derive from this class, so they all gain the setting. For some of them, the position of a value in the array may carry meaning, and keeping only the tail would then be wrong. That is a good reason to leave the limit null by default and make it a deliberate choice. It still has to be checked that the serializer for this class writes only the keys it names, so that the new property does not turn up in the client config.

Tests should pin down the five-value example with limits of 3, 5 and null, in both orders of assignment, and confirm that the caller's array is unchanged. They should also check that a clone keeps the limit and trims a later, longer assignment, that 0 and -1 throw while the earlier limit survives, and that assigning null to Values under a limit does not throw.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base configuration for the browser-side Ext.sparkline.Base chart. Each property reads and
     /// writes its value through InvokeGetter and InvokeSetterFn under the camel-case config name,
-    /// and passes the matching client setter name with it.
+    /// and passes the matching client setter name with it. MaxValues is the exception: it has no
+    /// client config and only limits, on the server, how many datapoints Values hands on.
     /// </summary>
     public class SparklineBase : Gadget
     {
@@ -17,6 +18,8 @@
         private System.Nullable<double> _highlightLighten;
         
         private string _lineColor;
+        
+        private System.Nullable<int> _maxValues;
         
         private Union<string, XTemplate> _tipTpl;
         
@@ -75,7 +78,9 @@
             this.TooltipPrefix = src.TooltipPrefix;
             this.TooltipSkipNull = src.TooltipSkipNull;
             this.TooltipSuffix = src.TooltipSuffix;
-            // Values is assigned as the array the source returns.
+            // MaxValues goes before Values, so that the copy has its limit when the array arrives.
+            this.MaxValues = src.MaxValues;
+            // Values is assigned as the array the source returns, unless that exceeds the limit.
             this.Values = src.Values;
             this.ResumeBinding(true);
         }
@@ -211,7 +216,39 @@
                 return this.InvokeGetter<double[]>("values", true, this._values);
             }
             set {
-                this._values = this.InvokeSetterFn<double[]>("values", "setValues", this._values, value);
+                this._values = this.InvokeSetterFn<double[]>("values", "setValues", this._values, this.KeepLatest(value));
+            }
+        }
+        
+        private double[] KeepLatest(double[] values) {
+            if (values == null || !this._maxValues.HasValue || values.Length <= this._maxValues.Value) {
+                return values;
+            }
+            // The caller's array is left alone; the latest datapoints go into a new one.
+            double[] latest = new double[this._maxValues.Value];
+            System.Array.Copy(values, values.Length - latest.Length, latest, 0, latest.Length);
+            return latest;
+        }
+        
+        /// <summary>
+        /// The largest number of datapoints that Values keeps. When there are more, only the
+        /// latest ones, at the end of the array, are kept. With the default (null), every
+        /// datapoint is kept. Raising the limit does not bring dropped datapoints back.
+        /// </summary>
+        public virtual System.Nullable<int> MaxValues {
+            get {
+                return this._maxValues;
+            }
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxValues must be at least 1, or null for no limit.");
+                }
+                this._maxValues = value;
+                // Values may have been assigned before the limit, so apply it to them as well.
+                double[] current = this.Values;
+                if (current != null && current.Length > value) {
+                    this.Values = current;
+                }
             }
         }
 
